The live show scenario entity can say how many live, sequence and alarm panes it holds, but not which ones they are. Code that needs the panes themselves has to filter the pane list again and repeat the test behind the count, and the two can drift apart.

Let callers get the live panes, the sequence panes and the alarm panes directly, in pane list order, always agreeing with the matching count. The returned list should be the caller's own to change. The existing counts keep their values, and the scenario XML must not change.

Apart from checking for or fetching a pane by its WndID, the class answers one kind of question about its panes: how many are there of each sort. LiveCount counts those whose WndType is WndType.Normal, SequenceCount those with IsTransWnd set, AlarmCount those with IsAlarmWnd set. Each getter holds its test as a lambda and throws away everything but the number. Whoever wants the panes behind the number has to go to Panes and write the same test again.

That is the real weakness: the definition of a live pane lives inside a getter and cannot be reused. A caller that filters for itself has to know that live means WndType.Normal rather than, say, neither sequence nor alarm. If the meaning is ever refined, the count moves and the copies elsewhere stay behind. So I want the list and the count to rest on one definition, and I want that definition here, where the counts already are.

I give each kind a small private static test, IsLivePane, IsSequencePane and IsAlarmPane, holding exactly the condition its getter has today. The count passes that test to Count, and a new public method, GetLivePanes, GetSequencePanes or GetAlarmPanes, passes the same test to a shared helper that filters Panes and builds a list. Count and list then cannot disagree for the same Panes, because there is only one condition to read for each kind.

The other obvious shape is a property next to each count, say a get-only list. I decide against that because of XML. XmlSerializer treats a public get-only property of type List as serializable content, so it would write the panes a second time unless every such property carried XmlIgnore, as the counts do. Methods are never considered by the serializer, so the risk does not arise at all and the stored scenario keeps its shape. A method also signals that each call does some work and returns a fresh result.

I also think about a single public method that takes a predicate. It is more general, but it hands the condition straight back to the caller, which is the duplication I want to end. A method keyed by WndType would not fit either: only the live test looks at WndType here, while the sequence and alarm tests read boolean members of the pane. Three named methods mirror the three counts and need no explanation. The predicate-taking helper stays private.

Take three panes: pane 1 has WndType.Normal and neither flag, pane 2 has WndType.Normal and IsTransWnd true, pane 3 has some other WndType and IsAlarmWnd true. Under the present lines LiveCount is 2, SequenceCount is 1 and AlarmCount is 1, and there is no way to ask for the panes. Under the new lines the three numbers are the same, GetLivePanes gives panes 1 and 2 in that order, GetSequencePanes gives pane 2, and GetAlarmPanes gives pane 3.

Pane 2 shows that the kinds are not a partition. Nothing in the counts excludes a pane from one kind because it belongs to another, so a pane can appear in two lists just as it can be counted twice. Whether the pane class ever lets IsTransWnd be true together with WndType.Normal still has to be checked, but I do not need to know: the lists follow the counts either way. I say in the comment by AlarmCount that kinds may overlap, so nobody adds the three up and expects the total.

An empty Panes gives 0 for each count and an empty list from each method, never null. A Panes that has not been assigned is different: the comment in LiveCount says that Count throws ArgumentNullException on a null list and that the other counts and lookups behave the same way. Where checks its source as soon as it is called, so the new methods throw the same exception, and that comment stays true. Returning an empty list there would make the list and the count contradict each other, so I leave it alone.

The helper ends in ToList, so the caller receives a separate list. Removing an entry from it does not touch Panes, and later changes to Panes do not alter a list already handed out. The entries are the same pane objects, though, so changing a pane through the list changes the scenario's pane, which is what a caller working on its panes would expect. Callers of the counts see no difference; LiveShowEntity formats LiveCount into its description text and gets the same number. The header comment describes what is computed from Panes and why it stays out of the XML, so it has to mention the lists too.

A test should use the three panes above and check each list's members and order, and that its length equals the matching count. It should also check that an empty Panes gives empty lists, that an unassigned one throws ArgumentNullException, that removing an entry from a returned list leaves Panes intact, and that the serialized XML contains nothing from the new methods.

@@ -1,7 +1,8 @@
 /*
  * Maps the LIVE_SHOW XML element of a scenario: layout type, optional custom layout, list of play
- * panes, group name and sequence entries. Counts and the pane lookup are computed on demand from
- * Panes with LINQ, and the counts are marked XmlIgnore, so they are never written to XML.
+ * panes, group name and sequence entries. Counts, the pane lists by kind and the pane lookup are
+ * computed on demand from Panes with LINQ. The counts are marked XmlIgnore and the lists come from
+ * methods, so neither is ever written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,24 @@
             {
                 // Panes must be assigned first; LINQ's Count throws ArgumentNullException on a
                 // null list, and the same holds for the other counts and lookups.
-                return this.Panes.Count(p => p.WndType == WndType.Normal);
+                return this.Panes.Count(IsLivePane);
             }
         }
+
+        /// <summary>
+        /// 直播窗口列表
+        /// </summary>
+        /// <returns>LiveCount所统计的窗口</returns>
+        public List<ScenarioPaneEntity> GetLivePanes()
+        {
+            return SelectPanes(IsLivePane);
+        }
+
+        private static bool IsLivePane(ScenarioPaneEntity pane)
+        {
+            return pane.WndType == WndType.Normal;
+        }
+
         /// <summary>
         /// 轮巡窗口数
         /// </summary>
@@ -72,8 +88,22 @@
         {
             get
             {
-                return this.Panes.Count(p => p.IsTransWnd);
+                return this.Panes.Count(IsSequencePane);
             }
+        }
+
+        /// <summary>
+        /// 轮巡窗口列表
+        /// </summary>
+        /// <returns>SequenceCount所统计的窗口</returns>
+        public List<ScenarioPaneEntity> GetSequencePanes()
+        {
+            return SelectPanes(IsSequencePane);
+        }
+
+        private static bool IsSequencePane(ScenarioPaneEntity pane)
+        {
+            return pane.IsTransWnd;
         }
 
         private string _groupTrans;
@@ -99,6 +129,15 @@
         {
             get { return _sequences; }
             set { _sequences = value; }
+        }
+
+        /// <summary>
+        /// Copies the panes that pass the test into a new list, in the order of Panes. The caller
+        /// may change that list freely; the entries are the same pane objects.
+        /// </summary>
+        private List<ScenarioPaneEntity> SelectPanes(Func<ScenarioPaneEntity, bool> test)
+        {
+            return this.Panes.Where(test).ToList();
         }
 
         /// <summary>
@@ -136,9 +175,24 @@
         {
             get
             {
-                // Each count applies its own test across all panes, here IsAlarmWnd.
-                return this.Panes.Count(p => p.IsAlarmWnd);
+                // Each count applies its own test across all panes, here IsAlarmPane. The tests
+                // do not exclude each other, so one pane may be counted under several kinds.
+                return this.Panes.Count(IsAlarmPane);
             }
+        }
+
+        /// <summary>
+        /// 告警窗口列表
+        /// </summary>
+        /// <returns>AlarmCount所统计的窗口</returns>
+        public List<ScenarioPaneEntity> GetAlarmPanes()
+        {
+            return SelectPanes(IsAlarmPane);
+        }
+
+        private static bool IsAlarmPane(ScenarioPaneEntity pane)
+        {
+            return pane.IsAlarmWnd;
         }
     }
 }
